When a server response carries a different identity from the one held, the client wipes the old credentials and carries on, and nothing tells the rest of the program. Let interested code be notified once the switch is complete and saved, including which identity was dropped, so state tied to it can be refreshed.

CatchState already detects the moment that matters: a FullIdentity arrives, one is already held, and the two Identity.Id values differ. It then calls Invalidate, stores the new keys and identity, saves, and returns the response. The switch leaves no trace for anyone else. BackendController reads CurrentIdentity from the manager, so it can see the new identity, but learning that a switch happened would mean remembering the earlier id and comparing it after every response.

I want an event on the manager, IdentityReplaced, that hands over the previous FullIdentity. The comparison already lives here, so raising it from here avoids repeating the rule elsewhere. Raising it right beside the Invalidate call would be simpler, but at that point the new keys, identity and any JWT from the same response are not stored yet, and a handler reading the manager would find it half empty. So I note the old identity before the wipe and raise the event after SaveCredentials, when the current state is the new one.

Suppose the held id is "a1" and the response brings "b2". Today the old credentials are wiped, the new ones are saved, and the caller simply gets its response back. With the event, a subscriber also receives the "a1" identity, and CurrentIdentity already reports "b2". If the response brings "a1" again, or nothing was held before, the condition is false and no event is raised. With no subscribers, CatchState behaves as it does now.

CatchState is synchronized, so handlers run on the calling thread while the instance lock is held; the event's comment should say so and ask for short handlers. A handler that throws makes CatchState throw too, but only after the save. Tests should pin down one notification for a changed id, none for a first or repeated identity, and that the handler sees the new identity and token through the manager.

@@ -29,6 +29,13 @@
         private bool invalidating;
 
         /// <summary>
+        /// Raised by CatchState with the previous identity after the server has reported a
+        /// different one and the new credentials are stored and saved. Handlers run on the calling
+        /// thread while the instance lock is held, so they should be short.
+        /// </summary>
+        public event Action<FullIdentity> IdentityReplaced;
+
+        /// <summary>
         /// Without a custom store, credentials go to the TGFilesPaths.Credentials file with appId
         /// passed as the encryption key. The held credentials start empty, and LoadCredentials must
         /// run to pick up saved ones.
@@ -201,6 +208,7 @@
                 var serverTime = meta["serverTime"].ToString(Newtonsoft.Json.Formatting.None);
                 IndependentClock.Instance.SetInitialTime(TimeUtils.parseIso(serverTime));
             }
+            FullIdentity replacedIdentity = null;
             if (response.Content is FullIdentity) {
                 var newFP = response.Content as FullIdentity;
                 // When the server reports a different identity id from the one held, the old
@@ -208,6 +216,7 @@
                 // them instead of mixing with them, and a JWT in this same response is still
                 // stored afterwards.
                 if (CurrentIdentity != null && newFP.Identity.Id != CurrentIdentity.Identity.Id) {
+                    replacedIdentity = CurrentIdentity;
                     Invalidate();
                 }
                 credentials.Keys = newFP.Keys;
@@ -242,6 +251,13 @@
             // Saves on every call, even when nothing changed, and returns the same response so
             // callers can pass it on.
             SaveCredentials();
+            // Raised only after the save, so handlers find the new identity, key and token in place.
+            if (replacedIdentity != null) {
+                var handler = IdentityReplaced;
+                if (handler != null) {
+                    handler(replacedIdentity);
+                }
+            }
             return response;
         }
 
